The difficulty curve can say how many wisps a position has, but not when the next one joins. Code wanting to warn of a coming wisp must repeat the milestone and past-the-rise rules itself. Let callers ask for that position, with a clear answer once no more come.

Today the wisp count comes out of WispsAt, which works from the milestones and the whole positions past the rise and ends by capping the result at MaxWispCount. A caller therefore gets a count for a position and nothing about what follows. To announce the next wisp it would have to rebuild the schedule from the same milestones and cap, and that second copy would drift as soon as the schedule is tuned.

I want the answer to come from WispsAt itself. Computing it directly would mean looking for the next milestone, then switching to the steps past the rise, then applying the cap: the same rule written twice in one class. Instead I take the count at the given position and walk the following whole positions until WispsAt returns more. The count only goes up at whole positions, so none is skipped, and the walk is a few dozen cheap steps at most, which is fine for something probably asked once per universe.

Fractional positions need care, because CurveSlice calls At with them. Starting from the floor plus one handles both forms: 9.5 starts at 10 and answers 10, while exactly 10 already has that wisp and starts at 11. For position 40 the present code can only yield 3 wisps; the new method gives 50. At 300 the count is at the cap, so the result is null, and that check has to come before the loop or the loop would never end. Values below 1 and NaN are rejected with the same exception and message that At's positions call for.

The method is purely additive, so At keeps returning what it does to CurveSlice. The overview comment should mention the new method beside WispsAt. Tests should pin 9.5, 10 and 40, a position between the last milestone and the first step past the rise, and the edge at the cap: 299.5 gives 300, and 300 gives null.

@@ -3,8 +3,9 @@
  * universe N is position N. At(position) blends linearly from First to Last over positions 1 to
  * 100 for wisp speed, win percent, time limit and player speed, rounding the two integer settings.
  * Past 100, only wisp speed keeps rising. The wisp count is worked out separately in WispsAt, from
- * the milestones and the whole positions past the rise. CurveSlice calls At with fractional
- * positions, so nothing here assumes whole numbers.
+ * the milestones and the whole positions past the rise, and NextWispPosition steps through that same
+ * count to find where it next goes up. CurveSlice calls At with fractional positions, so nothing
+ * here assumes whole numbers.
  */
 namespace GarvoRix.Core.Difficulty;
 
@@ -77,6 +78,24 @@
         return Math.Min(MaxWispCount, wisps);
     }
 
+    /// <summary>
+    /// The first position after this (fractional) one where the wisp count is higher, always a
+    /// whole number, or null once the count has reached <see cref="MaxWispCount"/>.
+    /// </summary>
+    public static int? NextWispPosition(double position)
+    {
+        // The negated test also rejects NaN.
+        if (!(position >= 1))
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Curve positions start at 1.");
+        var wisps = WispsAt(position);
+        if (wisps >= MaxWispCount) return null;
+        // The count only goes up at whole positions, so trying those is enough: position 40 has 3
+        // wisps and gives 50, and 9.5 gives 10. The cap, reached at 300, bounds the search.
+        var next = (int)Math.Floor(position) + 1;
+        while (WispsAt(next) <= wisps) next++;
+        return next;
+    }
+
     private static double Lerp(double from, double to, double t) => from + (to - from) * t;
 
     /// <summary>
